CommCreditorMember keeps a participant's surname, first name and patronymic separately, but offers no compact form for lists or signature lines, so each caller has to assemble surname and initials itself. Add a read-only ShortName giving the surname followed by initials. It should skip missing parts and use the participant's full name when there is no surname. The JSON must stay exactly as it is.

The class is a plain Json.NET record: the header comment says that every property simply reads or writes its backing field and that nothing links one field to another. That is fine for transport, but it leaves the usual compact form of a person's name, surname plus initials, to whoever displays the participant. The awkward part is not the joining itself but the gaps, because an absent patronymic or a blank first name easily turns into a stray dot, a double space or an index error on an empty string.

The name parts live here, so the rule belongs here too. I want a getter that computes the value on each read, not a stored field filled in by the name setters. A stored copy would have to be refreshed from several setters and would depend on the order in which the deserializer assigns them. A computed value is always consistent with the current parts, and the cost of building one short string is negligible.

The wire format is the main constraint. Json.NET serializes public readable properties by default, so an unmarked getter would put an extra ShortName key into the output next to the Cyrillic ones. JsonIgnore prevents that in both directions. This matters beyond the single object, since Meeting exposes an array of these members and is probably serialized as a whole. The header comment also becomes false once a derived property exists, so it has to say that only the JSON-mapped properties are simple pass-throughs and that ShortName is the exception.

Take LastName "Фамилия", FirstName "Имя" and MiddleName "Отчество". Today the object can only hand back those three strings; with the new property ShortName gives "Фамилия И. О.". With an empty MiddleName it gives "Фамилия И.", with no trailing space. If LastName is blank, initials alone would identify nobody, so the result is FullName exactly as stored, even when a first name is present. A null part is treated like a blank one, while a null FullName comes back as null in the fallback, which matches what reading FullName itself gives. Surrounding spaces are trimmed from the parts used, and a lower-case first letter is raised with the invariant culture, so the result does not vary with the machine's settings. A hyphenated first name contributes only its first letter, which I accept as a simple and predictable rule.

Tests should pin down the full three-part case, a missing patronymic, a missing first name with a patronymic present, whitespace-only parts, and the fallback to FullName. One more should serialize a member and check that no ShortName key appears, since that is the mistake a later cleanup of attributes could introduce unnoticed. Changing LastName after a first read and reading again would confirm that nothing is cached.

@@ -1,9 +1,10 @@
 /*
  * Holds one participant of a creditors' meeting as a Json.NET-mapped record: names, creditor name,
- * address, passport data, and flags for voting, registration and selection. Every property simply
- * reads or writes its backing field. Each JsonProperty attribute fixes the Cyrillic JSON key, so
- * renaming a C# property does not change the wire format. Nothing here validates values or links
- * one field to another.
+ * address, passport data, and flags for voting, registration and selection. Every JSON-mapped
+ * property simply reads or writes its backing field. Each JsonProperty attribute fixes the Cyrillic
+ * JSON key, so renaming a C# property does not change the wire format. ShortName is the one derived
+ * property: it is built from the name fields and kept out of the JSON. Nothing here validates
+ * values or keeps one field in step with another.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,6 +60,33 @@
         {
             get { return m_MiddleName; }
             set { m_MiddleName = value; }
+        }
+
+        /// <summary>
+        /// Surname followed by initials, for lists and signature lines. Blank name parts are
+        /// skipped; without a surname the value is FullName as stored. Computed on each read and
+        /// never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public String ShortName
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(m_LastName))
+                {
+                    return m_FullName;
+                }
+
+                string result = m_LastName.Trim();
+                foreach (string part in new[] { m_FirstName, m_MiddleName })
+                {
+                    if (!String.IsNullOrWhiteSpace(part))
+                    {
+                        result += " " + Char.ToUpperInvariant(part.Trim()[0]) + ".";
+                    }
+                }
+                return result;
+            }
         }
 
         private string m_CreditorName = String.Empty;
